On the research screen, each of the three policy branches is spelled out separately everywhere it matters: its button, its name label, its marker at open time, and its marker again when the target system changes. The branch number rule exists twice, so a correction in one place can leave the marker right on opening and wrong after a target change. Please restructure the page so each branch is described once and everything follows from that description. Players must see no difference: same labels, same tree page with the same data, same marker for every target system.

The page deals with three policy branches, and the present code treats them as three unrelated things. There are three Transform fields for the markers, three near-identical blocks in OnInit that wire a button and set a marker, three pairs of label lines in ShowKey, and three more SetActive lines in UpTargetPop. Nothing ties the pieces of one branch together except the reader noticing that freedom, left, "1" and policies_name_city_1 belong to each other.

The part that worries me most is the marker rule. The pairing of freedomSelect with "1", reasonSelect with "2" and honorSelect with "3" is written in OnInit and written again in UpTargetPop. If someone renumbers a branch or adjusts the comparison in one of these methods, the page opens with one idea of the target and switches to another as soon as the target-changed event arrives. The two copies agree today, so this is a maintenance hazard and not a visible fault.

The cause is simply that a branch has no representation of its own. What distinguishes one from another is small: the path of its icon, the key of its name, its number in the policies table and the SystemType that is stored before the tree opens. The rest is the same for all three. That argues for a small private class holding those four values plus the marker found at build time, and one array listing the three branches from left to right.

I considered a lighter step, which is to extract only the marker update into a method that both OnInit and UpTargetPop call. That removes the duplicated rule, but it still leaves three marker fields, three click handlers and three label pairs, so a change to a branch still touches several methods. Since the same four facts drive all of these, describing them together costs little more and settles the whole matter.

Another possibility is to derive everything from the branch number, for example building policies_name_city_1 by appending the number to a prefix. I prefer to write the keys out in full. The icon names are left, middle and right, which follow no number, and the SystemType values should not be assumed to match the numbers in the policies table. Explicit values also keep the localisation keys searchable as whole strings.

The click handlers need care. Each one has to remember its own branch, and older C# compilers share a single foreach variable between all closures created in the loop, which would make every button open the last branch. So the loop in OnInit only calls InitBranch, and the lambda captures that method's parameters. Each call has its own branch and data, whatever language version the project builds with.

The data handed to the tree page stays what it is now. Today the handlers capture the local taken from m_Data, and that object goes to UIMgr when a button is pressed. InitBranch receives the same object and its lambda passes it on. UpTargetPop, on the other hand, reads SystemDataMgr.Instance.systemData, and it continues to do so. I do not want to unify those two sources here, because that could change what the tree page receives.

For the marker, ShowTargetMarker takes a SystemInfoData, reads the policies type of its target_system once and compares it with each branch's policyType. Both callers supply their own data object, so the difference in source is kept while the rule exists once. The lookup goes from three calls per refresh to one. It is probably a plain table read, so asking once should give the same answer as asking three times in a row.

Take a target system whose policies type is "2". In the present lines the three comparisons against "1", "2" and "3" give false, true and false, so only the marker under Bottom/Icon_middle is active. With the table, targetType is "2" and the loop compares it with the same three strings in the same order, giving false, true and false again. If the event then arrives with a target of type "3", both forms leave only the right marker active.

Now take a type outside the three, say "4". Every comparison is false in the present code and all three markers are hidden; the loop does the same, because it sets every marker on each pass and not just the matching one. That matters for the event path as well, since a marker that was on before must be switched off. Setting all of them also means the prefab's initial state has no influence, as now.

A missing configuration value is not something I mean to treat differently. If the lookup returns null, calling Equals on it throws today, and it still throws in ShowTargetMarker. The small difference is that all three icon buttons are wired by then, whereas today the failure comes right after the left one. In both cases the exception leaves OnInit before the button for choosing a system is set up, so I see no reason to add handling for it here.

The order of work matters in one respect: the markers must be found before anything tries to show one. OnInit therefore builds all three branches first and calls ShowTargetMarker afterwards. The handler for the target event still depends on OnInit having run, exactly as it does with the separate fields, so the comment in addEventListener keeps its warning and only changes what it calls the markers. The comment at the top of OnInit also needs adjusting, because the handlers no longer capture that local directly.

Nothing outside the class should notice. UIMgr registers the page by its type and the layout name System_researchUI, and a test waits for Root/UISystemResearch/Bottom/Icon_right to appear; neither depends on the private marker fields, and the icon paths keep their spelling. The label paths come from the icon path plus "/Lbl", which yields Bottom/Icon_left/Lbl and its two counterparts, the same strings that ShowKey uses now. The child name "scelet" stays as it is, since the marker is looked up by it.

A test should pin the pairings, because a mixed-up row in the table is the most likely mistake. For each icon, pressing it should leave the matching SystemType on SystemDataMgr and open UI_System_Tree with the data given at open time; pressing all three in turn also guards against the shared closure variable. For the markers, types "1", "2", "3" and one unknown value should be checked both on opening and after the target event, with the states of all three asserted each time.

@@ -20,12 +20,28 @@
     private readonly string UIAssetName = "System_researchUI";
 
     /// <summary>
-    /// Markers under the three branch icons. At most one is shown: the one whose branch number (1,
-    /// 2 or 3) equals the policies type of the target system, and none for any other type.
+    /// One policy branch of the page. policyType is the branch number as the policies config
+    /// writes it; marker is assigned by InitBranch when the page is built.
     /// </summary>
-    private Transform freedomSelect;
-    private Transform reasonSelect;
-    private Transform honorSelect;
+    private class ResearchBranch
+    {
+        public string iconPath;
+        public string nameKey;
+        public string policyType;
+        public proto.new_message.SystemType systemType;
+        public Transform marker;
+    }
+
+    /// <summary>
+    /// The three branches from left to right. At most one marker is shown: the one whose policyType
+    /// equals the policies type of the target system, and none for any other type.
+    /// </summary>
+    private readonly ResearchBranch[] branches = new ResearchBranch[] {
+        new ResearchBranch { iconPath = "Bottom/Icon_left", nameKey = "policies_name_city_1", policyType = "1", systemType = proto.new_message.SystemType.system_type_freedom },
+        new ResearchBranch { iconPath = "Bottom/Icon_middle", nameKey = "policies_name_city_2", policyType = "2", systemType = proto.new_message.SystemType.system_type_reason },
+        new ResearchBranch { iconPath = "Bottom/Icon_right", nameKey = "policies_name_city_3", policyType = "3", systemType = proto.new_message.SystemType.system_type_honour }
+    };
+
     public UISystemResearch()
     {
     }
@@ -44,7 +60,7 @@
 
     protected override void addEventListener ()
     {
-        // Paired with the removal in removeEventListener. The handler uses the marker fields, so
+        // Paired with the removal in removeEventListener. The handler uses the branch markers, so
         // it can only run after OnInit has assigned them.
         EventMgr.Instance.AddEventListener<TargetSystemData> (ECoreEventType.EID_Up_System_Target , UpTargetPop);
     }
@@ -87,8 +103,8 @@
     private void OnInit ()
     {
 
-        // data must be non-null here, since target_system is read from it below. The click
-        // handlers capture this local, so the tree page always gets the data given at open time.
+        // data must be non-null here, since ShowTargetMarker reads target_system from it. InitBranch
+        // hands it to the click handlers, so the tree page always gets the data given at open time.
         SystemInfoData data = (SystemInfoData)m_Data;
 
         ShowKey ();
@@ -102,36 +118,12 @@
             UIMgr.Instance.Open(EUIPage.UI_System_Explain);
         }));
 
-        //自由解锁
-        UIButton IconLeft = getElement <UIButton> ("Bottom/Icon_left");
-        IconLeft.onClick.Add (new EventDelegate (() => {
-            // The branch is stored on SystemDataMgr before UI_System_Tree opens with the same
-            // data; the three buttons differ only in this type.
-            SystemDataMgr.Instance.systemType = proto.new_message.SystemType.system_type_freedom;
-            UIMgr.Instance.Open(EUIPage.UI_System_Tree, data);
-        }));
-
-        freedomSelect = getElement<Transform> (IconLeft.transform, "scelet");
-        // The configured type is compared as a string, so a value of "2" hides this marker and
-        // lights only the middle one.
-        freedomSelect.gameObject.SetActive (ConfigMgr.Instance.getValue (data.target_system, "type", "policies").Equals ("1"));
-
-        //理性解锁
-        UIButton IconMiddle = getElement<UIButton> ("Bottom/Icon_middle");
-        IconMiddle.onClick.Add (new EventDelegate (() => {
-            SystemDataMgr.Instance.systemType = proto.new_message.SystemType.system_type_reason;
-            UIMgr.Instance.Open(EUIPage.UI_System_Tree, data);
-        }));
-        reasonSelect = getElement<Transform> (IconMiddle.transform, "scelet");
-        reasonSelect.gameObject.SetActive (ConfigMgr.Instance.getValue (data.target_system, "type", "policies").Equals ("2"));
-        //光荣解锁
-        UIButton IconRight = getElement<UIButton> ("Bottom/Icon_right");
-        IconRight.onClick.Add (new EventDelegate (() => {
-            SystemDataMgr.Instance.systemType = proto.new_message.SystemType.system_type_honour;
-            UIMgr.Instance.Open(EUIPage.UI_System_Tree, data);
-        }));
-        honorSelect = getElement<Transform> (IconRight.transform, "scelet");
-        honorSelect.gameObject.SetActive (ConfigMgr.Instance.getValue (data.target_system, "type", "policies").Equals ("3"));
+        //自由、理性、光荣解锁
+        foreach (ResearchBranch branch in branches)
+        {
+            InitBranch (branch, data);
+        }
+        ShowTargetMarker (data);
 
         ///选择制度
         UIButton princiles = getElement<UIButton> ("Mid/Icon_zhuangshi");
@@ -149,14 +141,11 @@
         Titile = getElement<UILabel> ("Mid/Icon_zhuangshi/Lbl_title");
         Titile.text = I18N.T ("system_21");
 
-        Titile = getElement<UILabel> ("Bottom/Icon_left/Lbl");
-        Titile.text = I18N.T ("policies_name_city_1");
-
-        Titile = getElement<UILabel> ("Bottom/Icon_middle/Lbl");
-        Titile.text = I18N.T ("policies_name_city_2");
-
-        Titile = getElement<UILabel> ("Bottom/Icon_right/Lbl");
-        Titile.text = I18N.T ("policies_name_city_3");
+        foreach (ResearchBranch branch in branches)
+        {
+            Titile = getElement<UILabel> (branch.iconPath + "/Lbl");
+            Titile.text = I18N.T (branch.nameKey);
+        }
     }
 
     /// <summary>
@@ -167,8 +156,34 @@
         // Reads the manager's current data rather than m_Data, so the markers follow the latest
         // target.
         SystemInfoData data = SystemDataMgr.Instance.systemData;
-        freedomSelect.gameObject.SetActive (ConfigMgr.Instance.getValue (data.target_system, "type", "policies").Equals ("1"));
-        reasonSelect.gameObject.SetActive (ConfigMgr.Instance.getValue (data.target_system, "type", "policies").Equals ("2"));
-        honorSelect.gameObject.SetActive (ConfigMgr.Instance.getValue (data.target_system, "type", "policies").Equals ("3"));
+        ShowTargetMarker (data);
+    }
+
+    /// <summary>
+    /// 绑定一个分支的按钮和标记
+    /// </summary>
+    private void InitBranch (ResearchBranch branch, SystemInfoData data)
+    {
+        UIButton icon = getElement<UIButton> (branch.iconPath);
+        icon.onClick.Add (new EventDelegate (() => {
+            // The branch is stored on SystemDataMgr before UI_System_Tree opens with the same
+            // data; the three buttons differ only in this type.
+            SystemDataMgr.Instance.systemType = branch.systemType;
+            UIMgr.Instance.Open(EUIPage.UI_System_Tree, data);
+        }));
+        branch.marker = getElement<Transform> (icon.transform, "scelet");
+    }
+
+    /// <summary>
+    /// 只显示目标制度所属分支的标记
+    /// </summary>
+    private void ShowTargetMarker (SystemInfoData data)
+    {
+        // The configured type is compared as a string, so a value of "2" lights only the middle one.
+        string targetType = ConfigMgr.Instance.getValue (data.target_system, "type", "policies");
+        foreach (ResearchBranch branch in branches)
+        {
+            branch.marker.gameObject.SetActive (targetType.Equals (branch.policyType));
+        }
     }
 }
